When the giant plans its walk, the path search and the rule for when a found path replaces the current one are written out twice, once for the target and once for the sides of a closed door. State them once so the two cases cannot drift apart, with no change in how it walks.

In the planning step, the giant first asks `Navegacao.Caminho` for a route from `_pos` to the target's position. If a route comes back with a length above 0.4, it stores it in `_caminhoAndar` and sets `_progAndar` to zero. When there is no route at all, the loop over the two sides of the door gap repeats the same search, with the same 7000, 6 and true, and then the same test and the same two assignments. Anyone who tunes the search limits or the 0.4 threshold has to remember both copies. Forgetting `_progAndar` in one of them would start a new path partway along.

I move the search, the test and the assignments into `SeguirCaminhoAte`, which returns whether the path was adopted and hands back the path and its length. The direct case needs those two values even when nothing is adopted: the door branch depends on there being no route, which is not the same as a route that is too short, and the hook check further on also reads the path and the length. A bare boolean would blur that difference. Sharing only the two assignments would be a smaller step, but it would leave the search arguments duplicated. The loop only cares about success, so it discards both values and breaks on true.

Take a direct route of length 0.3. Today it is not stored, the current path stays, and the door branch is skipped because `cam` is not null. With the helper the call returns false, `cam` is still that route, and the outcome is the same. Now take no direct route and a usable lever: side -1 gives length 0.3 and side 1 gives 2.0. Both forms reject the first, adopt the second with progress at zero, and leave the loop. A length of exactly 0.4 is still refused, since the comparison stays strict.

The remark about short paths moves with the rule it describes. A test should pin down that a null or short path leaves `_caminhoAndar` and `_progAndar` untouched, that a longer one replaces the first and resets the second, and that side -1 is preferred when both sides work.

@@ -303,10 +303,7 @@
                 if (alvo != null && melhor > 1.2f)
                 {
                     Vector2 g = alvo.GetTruePosition();
-                    float comp;
-                    List<V2> cam = Navegacao.Caminho(_pos, new V2(g.x, g.y), out comp, 7000, 6, true);
-                    // A path of 0.4 or less does not replace the current one.
-                    if (cam != null && comp > 0.4f) { _caminhoAndar = cam; _progAndar = 0f; }
+                    SeguirCaminhoAte(new V2(g.x, g.y), out List<V2> cam, out float comp);
                     // If there is no route, the code looks for the closed door in the way and its
                     // lever. It then tries goals 1.3 to either side of the gap, along x for a
                     // vertical lever and along y otherwise, starting with s -1 and keeping the
@@ -322,9 +319,7 @@
                             V2 frente = alav.Vertical ? new V2(1f, 0f) : new V2(0f, 1f);
                             for (int s = -1; s <= 1; s += 2)
                             {
-                                float comp2;
-                                List<V2> cam2 = Navegacao.Caminho(_pos, alav.Vao + frente * (1.3f * s), out comp2, 7000, 6, true);
-                                if (cam2 != null && comp2 > 0.4f) { _caminhoAndar = cam2; _progAndar = 0f; break; }
+                                if (SeguirCaminhoAte(alav.Vao + frente * (1.3f * s), out _, out _)) break;
                             }
                         }
                     }
@@ -346,6 +341,18 @@
             }
             QuebrarParedes(agora);
             MandarPos(agora);
+        }
+        /// <summary>
+        /// Plans a path from the body to destino and starts walking it, returning true if it did. A
+        /// path of 0.4 or less does not replace the current one. cam (null when there is no route)
+        /// and comp are handed back either way.
+        /// </summary>
+        private static bool SeguirCaminhoAte(V2 destino, out List<V2> cam, out float comp)
+        {
+            cam = Navegacao.Caminho(_pos, destino, out comp, 7000, 6, true);
+            bool serve = cam != null && comp > 0.4f;
+            if (serve) { _caminhoAndar = cam; _progAndar = 0f; }
+            return serve;
         }
         private static void MandarPos(float agora)
         {
